Counter statistics publish a count for the chosen period but no rate, so a day and a week cannot be compared without working out the period length by hand. Also publish the average count per hour over the queried period, reading zero when that period has no length.

The node publishes Count and Total, both copied in SetValues from the result object. Count is an absolute sum, so its meaning depends on how long the window was. That length is known only in GetStatistics, which receives startTime and endTime, hands them to the parent CounterLog and keeps nothing. By the time SetValues runs, the information needed for a rate is gone.

I want a third published value, CountPerHour, with the same property shape as Count and Total so it notifies in the same way. GetStatistics remembers the window length in hours, and SetValues divides the fresh Count by it. Assigning the rate inside GetStatistics would be shorter, but that method only queries today, and publishing from it would change the rate before Count is updated. I also prefer not to lean on the inherited average: it probably averages logged entries at whatever zoom level was picked, which is not a rate per fixed unit of time.

With a sum of 480 over a 24-hour window, the node gives Count 480 today and nothing about pace; afterwards it also gives CountPerHour 20. The same 480 over 168 hours still gives Count 480, but a rate of about 2.86, which makes the difference visible. If start and end coincide, or SetValues runs before any query, the remembered length is 0, and the rate is 0 instead of infinity or NaN. A reversed window is treated the same way. The length is plain DateTime subtraction, so a local day with a clock change still counts as 24 hours.

The remembered length is only working state between the two calls, so I mark it as not serialized. The rate relies on SetValues following the query it belongs to, which is probably how the base class drives them but should be checked. Tests should pin the 24-hour and 168-hour rates, the zero-length case, and that Count and Total keep their values.

@@ -2,7 +2,7 @@
  * Publishes statistics for a counter log. The time window is worked out by the inherited
  * Statistics logic. The query then goes to the parent CounterLog together with a zoom level
  * derived from the same range settings. The result fills the inherited minimum, maximum and
- * average, plus this node's Count and Total values.
+ * average, plus this node's Count, CountPerHour and Total values.
  */
 using BOSCommon.Common;
 using BOSCommon.Node.Attributes;
@@ -42,6 +42,22 @@
             }
         }
 
+        // Length in hours of the last queried window, kept for the rate set in SetValues.
+        [NonSerialized]
+        double windowHours;
+
+        double countPerHour;
+        [NodeValue]
+        public double CountPerHour
+        {
+            get { return countPerHour; }
+            set
+            {
+                countPerHour = value;
+                OnPropertyChanged("CountPerHour");
+            }
+        }
+
         double total;
         [NodeValue]
         public double Total
@@ -61,18 +77,21 @@
         public override StatisticsData GetStatistics(DateTime startTime, DateTime endTime)
         {
             ZoomLevel detailLevel = GetZoomLevel();
+            windowHours = (endTime - startTime).TotalHours;
             
             return ((CounterLog)Host.Parent.NodeObject).GetReportStatistics(startTime, endTime, detailLevel);
         }
 
         /// <summary>
         /// The base values are set first, then Count takes the summed value and Total the total
-        /// value from the same result object.
+        /// value from the same result object. CountPerHour is Count spread over the last queried
+        /// window, or 0 when that window has no length.
         /// </summary>
         public override void SetValues(StatisticsData statistics)
         {
             base.SetValues(statistics);
             Count = statistics.SumValue;
+            CountPerHour = windowHours > 0 ? Count / windowHours : 0;
             Total = statistics.TotalValue;
         }
 
